When the level streamer is set up wrong, or a map asks for something it cannot get, it fails with bare NullReferenceExceptions. This happens when the camera or map text is not assigned, when there is no EnemyPool on the object, or when a map names an item the pool cannot supply. A missing camera or pool makes Update throw every frame. One bad item stops the rest of its chunk from being placed. Each problem should instead give one clear message that names the missing setup or the map and item involved. Good items in a chunk should still be placed, so misconfigured scenes and broken maps are easy to find.

Right now the component assumes everything is wired correctly. Start fetches the DataManager and goes straight into Init. Init resets _rate and the queue, moves MainCamer, and builds the first chunk. CreatMap logs _text, then hands _text.text and the map name to readXMLbyInfo. It then asks this object's EnemyPool for every item and positions whatever comes back. None of these steps checks its inputs. A missing piece of setup therefore shows up as a NullReferenceException somewhere down the chain, with no word about what is actually missing.

The scene is normally assembled by adding the component and then assigning MainCamer and _text from outside. Forgetting one of those, or forgetting the EnemyPool on the same object, is the most likely way to break it. If MainCamer is null, Init throws when it sets the camera position. After that, Update dereferences MainCamer on every frame, so the console fills with the same exception. If the EnemyPool is missing, Init throws inside CreatMap. The next band Update builds throws again, and recycling in Update would throw as soon as the queue had anything in it.

The second class of failure is in the map data. CreatMap passes _mapItem.itemName to Gain and uses the result at once. If the pool cannot supply that name, it probably returns null, and obj.transform throws. The loop is then abandoned halfway through. Every item after the bad one is never placed, and Update has already moved _rate forward before calling CreatMap, so that band stays partly empty for the rest of the run. A parse failure in readXMLbyInfo is similar: the exception leaves Update and says nothing about which of the names from RotateMapName was being read.

Here is a concrete case. Suppose RotateMapName returns "2-4" and that map's fourth entry (index 3) names an item the pool does not know. Today items 0 to 2 are placed and item 3 throws. Everything after it is lost, and the only trace is a stack trace. With the new code, that item is reported as map 2-4, item 3, together with the requested name, and it is skipped. The remaining items are placed and enqueued as before. Items that are found still get the same shift: with _rate at 2 the offset is 3, and an item stored at y 1.0 still lands at 35.02.

For setup problems I want one check that runs before anything is built. It should name every missing piece at once, not only the first one to blow up. The new CheckSetup looks at MainCamer, _text and the EnemyPool component. It logs a separate Debug.LogError for each one that is missing, with the object's name in the message so duplicated scenes can be told apart. If the check fails in Start, the component sets enabled to false and returns. This is what stops Update from repeating the same exception every frame. I prefer this to scattering null checks through Update, because Update would have to check MainCamer on every frame for a condition that never changes after Start.

ReStart is the other entry point into Init, and CamerControl calls it on restart. It gets the same check and returns early if setup is incomplete. ReStart does not turn the component back on by itself. If something else disabled the component on purpose, it should stay disabled, and this task is only about reporting errors. One behavioural detail: with a broken setup, ReStart no longer calls RecyleAll before giving up. Before, it either threw right there when the pool was missing, or recycled and then threw inside Init. Either way the scene was not usable afterwards.

CreatMap is public, so it can be reached without Start having run its check. It therefore keeps its own small guard: a null _text logs an error that names the requested map and returns, instead of throwing on _text.text. The readXMLbyInfo call is wrapped so that any exception becomes one error naming the map, followed by a return, and no half-read item list is placed. I catch System.Exception by its full name because adding a using for System would make Random ambiguous in RotateMapName. I deliberately do not catch anything around the placement loop. A missing item is handled per item with continue, which is the only way to keep the rest of the chunk.

A map that reads cleanly but has no items is not a crash today. It does leave a band silently empty, so it gets a warning that names the map and the band number, _rate + 1, which is the offset used for placement. The check for a null pool result uses Unity's overloaded equality. That means a pooled object that has already been destroyed is also treated as missing and skipped, not positioned. This matches how Update already treats destroyed heads of the queue.

Nothing callers rely on changes. Field names stay the same. The signatures of CreatMap, WriteMap and ReStart, and the existing Debug.Log of _text, are untouched. When setup is complete and every item resolves, the order of enqueued objects and their positions, rotations and scales are exactly as before. The only visible difference on the good path is the new warning for empty maps.

A test should pin down four things. First, with MainCamer or _text left unassigned, Start logs an error naming the missing field, the component ends up disabled, and Update is never reached. Second, a map containing an unknown item name places and enqueues every other item at the usual offset and logs the item's index and name. Third, malformed map text produces one error naming the map and leaves the queue unchanged. Fourth, ReStart on a misconfigured object returns without throwing.

@@ -21,6 +21,11 @@
 	void Start () 
 	{
 		_dataManager=DataManager.GetInstance();
+		if (!CheckSetup())
+		{
+			enabled = false;
+			return;
+		}
 		Init ();
 	}
 
@@ -40,8 +45,25 @@
 	public void CreatMap (string _mapName) 
 	{
 
+		if (_text == null)
+		{
+			Debug.LogError("BarriersManager: cannot build map " + _mapName + ", no map text is assigned.");
+			return;
+		}
 		Debug.Log (_text);
-		_dataManager.readXMLbyInfo(_mapName,_text.text);//读取关卡的信息
+		try
+		{
+			_dataManager.readXMLbyInfo(_mapName,_text.text);//读取关卡的信息
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("BarriersManager: failed to read map " + _mapName + ": " + e.Message);
+			return;
+		}
+		if (_dataManager.MapItemList_Read.Count == 0)
+		{
+			Debug.LogWarning("BarriersManager: map " + _mapName + " has no items, band " + (_rate + 1) + " stays empty.");
+		}
 		// Example: with _rate 2 the offset is 3, so an item stored at y 1.0 is placed at 1.0 +
 		// 34.02 = 35.02.
 		int _offset = _rate + 1;
@@ -49,6 +71,11 @@
 		{
 			MapItem _mapItem = (MapItem)_dataManager.MapItemList_Read[i];
 			GameObject obj=  this.GetComponent<EnemyPool>().Gain(_mapItem.itemName);
+			if (obj == null)
+			{
+				Debug.LogError("BarriersManager: map " + _mapName + " item " + i + " asks for \"" + _mapItem.itemName + "\", which the EnemyPool could not supply; the item is skipped.");
+				continue;
+			}
 			_mapItem.itemPostion.y = _mapItem.itemPostion.y + _offset * 11.34f;
 			obj.transform.localPosition=_mapItem.itemPostion;
 			obj.transform.localEulerAngles=_mapItem.itemRotation;
@@ -88,6 +115,27 @@
 		
 	}
 	
+	private bool CheckSetup()
+	{
+		bool _ok = true;
+		if (MainCamer == null)
+		{
+			Debug.LogError("BarriersManager on " + name + ": MainCamer is not assigned, level chunks cannot be placed.");
+			_ok = false;
+		}
+		if (_text == null)
+		{
+			Debug.LogError("BarriersManager on " + name + ": _text is not assigned, there is no map data to read.");
+			_ok = false;
+		}
+		if (this.GetComponent<EnemyPool>() == null)
+		{
+			Debug.LogError("BarriersManager on " + name + ": no EnemyPool component on this object, map items cannot be spawned.");
+			_ok = false;
+		}
+		return _ok;
+	}
+
 	private string RotateMapName()
 	{
 		string _stage="1";
@@ -118,6 +166,10 @@
 	
 	public void ReStart()
 	{
+		if (!CheckSetup())
+		{
+			return;
+		}
 		this.GetComponent<EnemyPool>().RecyleAll();
 		Init();
 	}
